When a service entry release test fails, it does not say why. The engine hands back messages explaining each refusal, but a failed check on its result reports only true against false. A check that expects one message fails with a bare sequence error when there are none or several. The bulk release check shows only the informational texts, never the error that kept a sheet from being released. Failures in the single, repeated, bulk and refused release checks should show all the engine's messages with their severity. What the tests accept must not change.

Each release call in these tests returns a bool and fills a list of ValidationMsg through an out parameter. The bool goes straight into Assert.True or Assert.False, and the list is looked at only afterwards, if at all. So when the bool is wrong, the test stops before anything reads the one object that says what the engine objected to. For the successful release of 1000000003 the list is not consulted at all, which makes that the least helpful failure of the lot.

Take that release and suppose the engine refuses it with one Error message about the password. Under the present lines the failure says that true was expected and false came back, and the reader has to rerun under a debugger to learn more. With the message list passed as the user message of the assertion, the same failure carries "The engine's messages:" followed by a line with the severity, Error, and the password text. The condition itself is the same bool as before, so a passing test still passes.

The second weakness is response.Single().Message, which the refusal checks use, and its msgs counterpart in the bulk test. If a refusal yields two messages, Single throws an InvalidOperationException that says only that the sequence has more than one element; the two texts are lost. I want the requirement of exactly one message to stay, because a stray second message is a real change in behaviour, but it should fail with the texts at hand. A small helper that asserts the count, lists everything on a mismatch and otherwise returns the text does this. When there is one message with the wrong wording, Assert.Contains and Assert.StartsWith still receive the actual string to report, just as now.

The bulk check on the Dalvavik form has a subtler gap. It filters the messages to the Information ones and compares them with the two expected release texts. If 1000000005 were refused, the comparison would show that only the text for 1000000004 arrived, while the Error that explains it has been filtered out before the assertion sees it. I keep the same filter, the same two texts and the same order, but compare with SequenceEqual inside Assert.True so that the unfiltered list can go with the failure. That gives up the pointer to the first differing element which Assert.Equal offers; the full list of messages is worth more here, since it contains the Information texts too.

I considered writing the messages to the test output instead. That would need an output helper passed into the constructor, and it would print on every call whether or not anything went wrong. Attaching the text to the assertion puts it where the failure is read, and leaves the constructor alone. ServiceEntryFixture also serves CacheDataTests and SENotificationTests, so I prefer private helpers in this test class to anything shared through the fixture.

One point needs care: the failure text is an ordinary argument, so it is built even when the check passes. I have not confirmed whether the engine always fills the list on success, so the describing helper must accept null and an empty list and say which of the two it met, rather than turn a good release into a null reference. The order of evaluation is safe, because C# evaluates arguments from left to right: the release call has run and assigned its out variable before the second argument reads it.

The unexpected successes deserve the same treatment. The repeated release of 1000000003 and the two refusals on 1000000002 use Assert.False, and if one of them were to succeed, whatever the engine reported would be the first clue. They therefore get the same text, including the call through the mobile channel.

No separate test of the helpers seems warranted; they only format and count. What has to stay pinned is what the tests already pin: the fragments "already effected", "No authorization for release code S2" and "password", the opening of the 1000000002 message, and the two release texts in order.

@@ -90,6 +90,28 @@
         /// </summary>
         private static int Logged(string entrySheetId) => new tblApprovalLogTableAdapter().GetData().Count(l => l.Item == entrySheetId && l.Action == "Approval");
 
+        /// <summary>
+        /// Lists the engine's messages, one per line, as the failure text of a check on its result. The
+        /// text is built for checks that pass as well, so a missing list is described and does not throw.
+        /// </summary>
+        private static string Describe(List<ValidationMsg> msgs)
+        {
+            if (msgs == null)
+                return "The engine gave no message list.";
+            if (msgs.Count == 0)
+                return "The engine gave an empty message list.";
+            return "The engine's messages:" + string.Concat(msgs.Select(m => "\n  " + m.LogType + ": " + m.Message));
+        }
+
+        /// <summary>
+        /// Takes the text of the one message expected; any other number fails with all of them listed.
+        /// </summary>
+        private static string OnlyMessage(List<ValidationMsg> msgs)
+        {
+            Assert.True(msgs != null && msgs.Count == 1, "Expected exactly one message. " + Describe(msgs));
+            return msgs[0].Message;
+        }
+
         [Fact]
         public void PeriodicRefreshQueuesTheSheetsAwaitingEachUsersReleaseCodes()
         {
@@ -139,7 +161,7 @@
             List<ValidationMsg> response;
             // The user's allowable codes are passed in, which comes to S1 for this sheet.
             Assert.True(CacheEngine.ReleaseServiceEntry(entrySheet, out response, "APPROVER1", "approve1", fixture.Approver1, AuthMethod.UserNamePwd, null,
-                Channel.Web, "fine", CacheEngine.GetAllowableApproveReleaseCodes(entrySheet, fixture.Approver1.UserId, false)));
+                Channel.Web, "fine", CacheEngine.GetAllowableApproveReleaseCodes(entrySheet, fixture.Approver1.UserId, false)), Describe(response));
             Assert.Equal(logged + 1, Logged("1000000003"));
             // The released sheet leaves the summary without a PeriodicRefresh.
             Assert.DoesNotContain("1000000003", Ids(CacheEngine.GetAllServiceEntriesSummary()));
@@ -151,8 +173,8 @@
             Assert.Contains("Your service entry sheet 1000000003 (Server maintenance, week 48, purchase order 4500000009, 95.00", body);
             // Released in SAP by now: a second release is refused.
             Assert.False(CacheEngine.ReleaseServiceEntry(entrySheet, out response, "APPROVER1", "approve1", fixture.Approver1, AuthMethod.UserNamePwd, null,
-                Channel.Web, "again", new List<string> { "S1" }));
-            Assert.Contains("already effected", response.Single().Message);
+                Channel.Web, "again", new List<string> { "S1" }), Describe(response));
+            Assert.Contains("already effected", OnlyMessage(response));
         }
 
         [Fact]
@@ -162,18 +184,19 @@
             List<ValidationMsg> msgs;
             // 1000000002 awaits S2, which approver1 does not hold.
             Assert.False(new CacheEngine().ReleaseServiceEntryList(new List<string> { "1000000002", "1000000004" }, "APPROVER1", "approve1", user,
-                AuthMethod.UserNamePwd, null, "bulk", Channel.Web, false, out msgs));
-            Assert.StartsWith("Entry sheet #1000000002 does not await a release code of yours", msgs.Single().Message);
+                AuthMethod.UserNamePwd, null, "bulk", Channel.Web, false, out msgs), Describe(msgs));
+            Assert.StartsWith("Entry sheet #1000000002 does not await a release code of yours", OnlyMessage(msgs));
             Assert.Contains("1000000004", Ids(CacheEngine.GetAllServiceEntriesSummary()));
 
             // This variant carries on past the failed 1000000002 and releases both other sheets,
             // but still returns false.
             Assert.False(new CacheEngine().ReleaseServiceEntryListDalvavik(new List<string> { "1000000002", "1000000004", "1000000005" }, "APPROVER1", "approve1", user,
-                AuthMethod.UserNamePwd, null, "bulk", Channel.Web, false, out msgs));
+                AuthMethod.UserNamePwd, null, "bulk", Channel.Web, false, out msgs), Describe(msgs));
             // Only Information messages are compared; the error for 1000000002 is among the other
-            // messages.
-            Assert.Equal(new[] { "Entry sheet #1000000004 released with code(s) S1.", "Entry sheet #1000000005 released with code(s) S1." },
-                msgs.Where(m => m.LogType == System.Diagnostics.EventLogEntryType.Information).Select(m => m.Message));
+            // messages. A mismatch lists them all, since the error tells why a release is missing.
+            string[] expected = { "Entry sheet #1000000004 released with code(s) S1.", "Entry sheet #1000000005 released with code(s) S1." };
+            IEnumerable<string> released = msgs.Where(m => m.LogType == System.Diagnostics.EventLogEntryType.Information).Select(m => m.Message);
+            Assert.True(expected.SequenceEqual(released), "Expected the releases of 1000000004 and 1000000005, in that order. " + Describe(msgs));
             Assert.Empty(Ids(CacheEngine.GetAllServiceEntriesSummary()).Intersect(new[] { "1000000004", "1000000005" }));
         }
 
@@ -184,13 +207,13 @@
             List<ValidationMsg> response;
             // Approver1 asks for S2, the code the sheet awaits but one Approver1 does not hold.
             Assert.False(CacheEngine.ReleaseServiceEntry(entrySheet, out response, "APPROVER1", "approve1", fixture.Approver1, AuthMethod.UserNamePwd, null,
-                Channel.Web, "mine?", new List<string> { "S2" }));
-            Assert.Contains("No authorization for release code S2", response.Single().Message);
+                Channel.Web, "mine?", new List<string> { "S2" }), Describe(response));
+            Assert.Contains("No authorization for release code S2", OnlyMessage(response));
             // Approver2 holds S2, but the SAP password is wrong; this call goes through the mobile
             // channel.
             Assert.False(CacheEngine.ReleaseServiceEntry(entrySheet, out response, "APPROVER2", "wrong", fixture.Approver2, AuthMethod.UserNamePwd, null,
-                Channel.Mobile, "typo", new List<string> { "S2" }));
-            Assert.Contains("password", response.Single().Message);
+                Channel.Mobile, "typo", new List<string> { "S2" }), Describe(response));
+            Assert.Contains("password", OnlyMessage(response));
             // The profile is read again, and the sheet still awaits S2, so neither refused call
             // released anything.
             Assert.Equal(new[] { "S2" }, CacheEngine.GetAllowableApproveReleaseCodes(Profile("1000000002"), fixture.Approver2.UserId, false));
